Roles on a user are plain text. The only way to check them today is a case-sensitive string comparison, so "Teacher", "teacher" or "teacher " with a trailing space count as different roles, and a user with no role at all can trip the check. Users need a simple, forgiving way to ask whether they hold a given role, without changing how roles are stored.

The User model keeps Role as a free string behind a plain get/set pair, and nothing in the class helps with reading it. The comment on Role_Value already warns that EvaluateTeacher matches Role with string Equals, which is case-sensitive, so "Teacher" would not match "teacher". Admin forms write Role straight from what is typed, as the update path assigns s.Role = ss.Role, so mixed case or stray spaces can get into the Users table. Any such row then drops out of the teacher list without any sign of it. A row whose Role is null is worse, because calling Equals on it throws.

I want the model to answer the question itself. A method on User that takes a role name and compares it to Role_Value after trimming both sides, using an ordinal comparison that ignores case, fixes this for every caller that uses it. I am choosing a method over a normalising setter on purpose. Lower-casing or trimming inside the setter would rewrite what gets saved back to the database and would change what existing code reads from Role, and stored values must stay as they are. I am also not adding a computed bool property. Entity Framework maps properties on this class through the Users DbSet, so a property risks being treated as a column, while a method is never mapped. No schema change follows.

Some edge cases. A null, empty or all-space role on either side returns false instead of throwing, because a blank role should never grant membership. Ordinal comparison keeps the result independent of the server's culture. A role that only differs by an inner space, such as "te acher", still does not match, and that is intended. The file has no using directives, so I write System.StringComparison out in full rather than adding an import just for one call. The Role_Value comment stays true, because EvaluateTeacher still uses Equals until someone switches it over. I extend the comment to point at the new method so the next reader finds it.

Some examples. With Role set to "Teacher", the current Equals check against "teacher" gives false, and HasRole("teacher") gives true. With Role set to " teacher " the current check again gives false, and the new method gives true after trimming. With Role null, x.Role.Equals("teacher") would throw a NullReferenceException, while HasRole("teacher") returns false. Calling HasRole(null) or HasRole("  ") returns false whatever the user's role is.

A test should cover four things. Matching must work across case and padding in both directions. Blank or null roles on either side must give false. Two different role names must never match. Nothing in the public properties changes, so the admin and login code keeps compiling and behaving as it does today. The controllers can adopt the method later, one at a time.

@@ -20,7 +20,8 @@
         private string Status_Value;
         /// <summary>
         /// EvaluateTeacher matches Role with string Equals, which is case-sensitive, so "Teacher"
-        /// would not match "teacher".
+        /// would not match "teacher". HasRole offers a comparison that ignores case and surrounding
+        /// white space without changing the stored value.
         /// </summary>
         private string Role_Value;
         private string gender_Value;
@@ -150,5 +151,20 @@
                 gender_Value = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this user holds the given role. The comparison ignores case and surrounding
+        /// white space on both sides, so "Teacher", " teacher" and "TEACHER" all match "teacher".
+        /// A missing or blank role, on either side, never matches. Role itself is left untouched.
+        /// </summary>
+        public bool HasRole(string role)
+        {
+            if (string.IsNullOrWhiteSpace(role) || string.IsNullOrWhiteSpace(Role_Value))
+            {
+                return false;
+            }
+
+            return string.Equals(Role_Value.Trim(), role.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
